The paragraph inputs hold both the alignment they started with and the alignment currently selected, but they offer no way to ask whether the two differ, or to go back to the starting one. Code that needs either has to fetch both values and know how alignments are meant to be compared, or supply the starting alignment itself. Let the inputs answer by value whether the alignment has been changed, and give back a copy with the starting alignment selected again and every other input kept. Existing equality results must stay as they are.

The object carries a pair of alignments, initialAlign and selectedAlign, and the pair only makes sense together: one is the starting point, the other is what is chosen now. At present the class treats them as two unrelated fields. getSelectedAlign hands back its reference, there is a matching getter for the initial one, and nothing relates the two. The question that the pair exists to answer is left to whoever holds the object.

That matters in practice because the paragraph settings dialog reads both alignments and passes them on together for checking, and in one place it sets the selected alignment back from an initialAlign field of its own. So the starting value is effectively known in two places. I have not confirmed whether those two can ever drift apart, and that still has to be checked, but an object that already holds the starting value should be able to restore it without being told what it is.

Comparing the two is also easy to get subtly wrong from outside. The per-field helpers here compare alignments with the type's own eq, and the comment above them stresses that it is eq and not Equals. A caller who writes a plain reference comparison gets a change reported whenever two separate objects stand for the same alignment. I want the rule in one place, so that "changed" means exactly the opposite of what this class already calls equal for an alignment.

I therefore add isAlignChanged, which negates a comparison of getInitialAlign and getSelectedAlign, and revertAlign, which returns setSelectedAlign applied to getInitialAlign. Both go through the getters rather than the fields, as the equality helpers do. Since the methods are virtual, a subclass that overrides a getter then gets consistent answers from equality and from the new question.

The existing helpers do not fit the new question directly. eqInitialAlign compares the initial alignment of two ParSetInputs objects, and eqSelectedAlign does the same for the selected one; neither can compare the two alignments of a single object. Their bodies are the same null-tolerant test written out twice for the same type. A third copy would be the cheapest step but the worst one, so I pull the test into a private eqAlign that takes two alignments, and let both helpers and isAlignChanged call it. The helpers for the other fields work on other types, or have no second value to be compared with inside the object, so I leave them alone.

The shared test has to give the same result as before in every case. Today two nulls fall through to true, a null on one side only gives false, and two non-null values give whatever eq on the first object's value says about the second's. eqAlign returns a2 == null when a1 is null, and otherwise requires a2 to be non-null and a1.eq(a2) to hold, which covers the same four cases in the same operand order. The header says every field is always non-null, so the null branches are only defensive, but dropping them is not part of this work.

I considered storing a flag that says the alignment was touched. It would be a ninth piece of state to carry through every copy, and it would answer a different question: someone who picks another alignment and then picks the first one again has touched it without changing it. Deriving the answer from the two values avoids both problems. I also considered having revertAlign return the same object when nothing has changed. The set methods are documented as returning a new object, and I prefer that revertAlign behaves like them, so a caller has one rule to remember: keep the returned value.

Take an object whose initial and selected alignments both stand for left. isAlignChanged gives false, even if the two are separate objects, as long as eq says they match. After setSelectedAlign with a centred value it gives true on the returned object. Today the caller must fetch the left and centred values and run the comparison itself to learn that. Calling revertAlign on that object gives a copy with left selected, for which isAlignChanged gives false again.

Now suppose the before input was also changed from "0" to "6" along the way. revertAlign goes through setSelectedAlign, which passes on this object's before, after, lineSpacing, left, right and indentation, so the copy still has "6" there. Only the alignment goes back. The name says as much, and the comment on the method spells it out, because a reader could otherwise expect a full reset. The object it is called on keeps its centred selection.

A test should pin down the value comparison with two distinct but eq alignments, the true answer after a different selection, and a revert that restores the alignment while keeping a changed before input and leaving the source object alone. It should also check that equality still separates two objects that differ only in initialAlign, and two that differ only in selectedAlign, since both comparisons now run through the shared test. The header comment gains a sentence on the two new operations, and the comment on the shared helper says which callers rely on it.

@@ -5,7 +5,8 @@
  * and the set methods reject null, so every field is always non-null. A set method returns a new
  * object and leaves the old one as it was. eq compares the fields in declaration order through
  * each field type's own eq, and GetHashCode combines the fields' hash codes once and caches the
- * result in hash.
+ * result in hash. isAlignChanged compares the selected alignment with the initial one, and
+ * revertAlign returns a new object in which the initial one is selected again.
  */
 using com.ms.vjsharp;
 using com.ms.vjsharp.lang;
@@ -106,6 +107,15 @@
 			return this.selectedAlign;
 		}
 
+		/// <summary>
+		/// Tells whether the selected alignment differs from the initial one. The two are compared
+		/// by value, as in eq, so separate objects for the same alignment do not count as a change.
+		/// </summary>
+		public virtual bool isAlignChanged()
+		{
+			return !eqAlign(this.getInitialAlign(), this.getSelectedAlign());
+		}
+
 		public virtual StringInput getBefore()
 		{
 			return this.before;
@@ -154,6 +164,16 @@
 			return new ParSetInputs(this.initialAlign, selectedAlign, this.before, this.after, this.lineSpacing, this.left, this.right, this.indentation);
 		}
 
+		/// <summary>
+		/// Returns a new instance whose selected alignment is the initial one again. All other
+		/// inputs are kept, including changed ones. Like the set methods, it leaves this instance
+		/// unchanged, and it returns a new instance even when isAlignChanged is false.
+		/// </summary>
+		public virtual ParSetInputs revertAlign()
+		{
+			return this.setSelectedAlign(this.getInitialAlign());
+		}
+
 		public virtual ParSetInputs setBefore(StringInput before)
 		{
 			SchemaException.ensure(before != null);
@@ -218,44 +238,28 @@
 		}
 
 		/// <summary>
-		/// Per-field helper for eq. Two nulls count as equal and one null as unequal, and two
-		/// non-null values are compared with the field type's eq, not Equals. The helpers for the
-		/// other seven fields repeat this pattern for their own fields.
-		/// </summary>
+		/// Compares two alignments for eqInitialAlign, eqSelectedAlign and isAlignChanged. Two nulls
+		/// count as equal and one null as unequal, and two non-null values are compared with the
+		/// type's eq, not Equals. The per-field helpers for the other six fields follow the same
+		/// rules for their own fields.
+		/// </summary>
+		private static bool eqAlign(TextAlignFormatOrNone a1, TextAlignFormatOrNone a2)
+		{
+			if (a1 == null)
+			{
+				return a2 == null;
+			}
+			return a2 != null && a1.eq(a2);
+		}
+
 		private static bool eqInitialAlign(ParSetInputs o1, ParSetInputs o2)
 		{
-			TextAlignFormatOrNone thisInitialAlign = o1.getInitialAlign();
-			TextAlignFormatOrNone thatInitialAlign = o2.getInitialAlign();
-			if (thisInitialAlign == null)
-			{
-				if (thatInitialAlign != null)
-				{
-					return false;
-				}
-			}
-			else if (thatInitialAlign == null || !thisInitialAlign.eq(thatInitialAlign))
-			{
-				return false;
-			}
-			return true;
+			return eqAlign(o1.getInitialAlign(), o2.getInitialAlign());
 		}
 
 		private static bool eqSelectedAlign(ParSetInputs o1, ParSetInputs o2)
 		{
-			TextAlignFormatOrNone thisSelectedAlign = o1.getSelectedAlign();
-			TextAlignFormatOrNone thatSelectedAlign = o2.getSelectedAlign();
-			if (thisSelectedAlign == null)
-			{
-				if (thatSelectedAlign != null)
-				{
-					return false;
-				}
-			}
-			else if (thatSelectedAlign == null || !thisSelectedAlign.eq(thatSelectedAlign))
-			{
-				return false;
-			}
-			return true;
+			return eqAlign(o1.getSelectedAlign(), o2.getSelectedAlign());
 		}
 
 		private static bool eqBefore(ParSetInputs o1, ParSetInputs o2)
